Once a mapping's range has been edited in the fixture exchange editor, there is no way to take back just that edit. Cancelling drops the pending edits of the whole exchange, and resetting goes further still. An operator who nudges one range by mistake has to remember the old numbers or lose other work. Please add a menu action, RestoreFunctionRange, that returns the selected mapping to the range it had when it was selected, both on screen and in the exchange. After a successful apply, cancel or reset it should have nothing to restore.

What is missing here is a narrow way back. CancelMappings replaces contextExchange.Exchange with whatever CancelPendingExchangeMappingEdits returns for the exchange's name information, so it works on the exchange as a whole. ResetMappings calls ResetExchangeMapping for the exchange and overwrites the cache with the result. Neither knows which mapping the operator was adjusting, so neither can take back one range and leave the rest alone.

The cause sits at selection time. RangeFunctionSelected stores the incoming mapping in selectedFunction and goes straight on to look at its type. Nothing there notes the range for later use, and the mapping object itself is what edits change, so its old values are gone as soon as an edit lands. To restore them I have to copy them before anything else in that method runs.

I therefore take the copy directly after selectedFunction is assigned and ahead of the type checks. The comment at that spot says that other code reacts to the range property setters further down, and I do not want the remembered numbers to depend on what those reactions do. Each selection starts afresh, so reselecting a mapping that is already edited makes the edited range the new point of return. That is a simple rule, and it matches the wording of the request.

Two kinds of mapping matter. AcwFunctionMapping has DestRangeMin and DestRangeMax, while AcwSpecificRangeFunctionMapping has a single DestRange. Two floats cover both, with the minimum field also holding the single value. Any other mapping, or none at all, must clear the memory, otherwise a range from an earlier selection could be written somewhere it does not belong.

For validity I prefer keeping a reference to the FixtureExchange that was in view over a plain boolean. Null means there is nothing to restore, and a reference that differs from contextExchange means the view has moved on. A boolean would let a range taken under one exchange be sent to another if the context changes without a new selection. The same check guarantees that contextExchange is set by the time SetRangeValue is reached. Whether the cache hands out the same instance for the same names still has to be checked; if it does not, the worst result is that the action declines to act.

Apply, cancel and reset each end the life of that memory. After a cancel, the remembered range may itself have been a pending edit that has just been thrown away, and restoring it would bring it back. After an apply, the current range is the accepted one. After a reset, the old numbers describe mappings that have been replaced. In each case I clear the reference straight after the service call, or after the cache overwrite for reset, and before listeners are told.

The position inside ApplyMappings matters. The comment there says that a FaultException leaves the status alone and is reported through ApplyMappingsFailed. By clearing the reference only after SetFixtureExchangeMapping has returned, a failed apply keeps the remembered range. That is the moment when an operator is quite likely to want to undo the last range change and try again.

In the restore itself, I write both ends of a general mapping before touching ContextMinRange or ContextMaxRange. The handlers behind those properties probably send the range on to the exchange as they run. If I wrote one end at a time, the first send could pair a restored minimum with the edited maximum. With both ends in place first, every send carries the full restored range.

I do not want to rely on those handlers alone, though. A menu property probably raises nothing when it is given the value it already holds, and a specific mapping's DestRange could have been changed while ContextMinRange stayed put. So when the mapping has really moved, I call SetRangeValue explicitly. The price is that the same numbers may go out more than once and RangeChanged may fire more than once. Repeating identical values looks harmless to me, and silently failing to restore the exchange would not be. Suppressing the handlers with another flag would add state to two more methods for little gain.

When the mapping already stands at the remembered range, I only bring the context properties into line and make no explicit send. This matters because sending a range to the exchange is probably what creates a pending edit, and a restore that changes nothing should not cause one of its own. Comparing the floats exactly is right here, since the remembered numbers are plain copies of the stored ones rather than results of arithmetic.

Take a general mapping selected at 20 to 80 and then edited to 35 and 60. Today the only routes back are setting 20 and 80 again by hand, typed or with the wheels, or cancelling or resetting the exchange's edits as a whole. With the new action, the mapping differs from the remembered pair, so it gets 20 and 80 again, the context properties follow, SetRangeValue receives 20 and 80, and RangeChanged is raised with that mapping. If the edited range had been applied first, restoreExchange would be null and the action would return without touching 35 and 60.

Take a specific-range mapping selected at 50 and moved to 65. The restore sets DestRange and ContextMinRange to 50 and passes 50 for both ends. I leave ContextMaxRange alone in this branch, because the mapping has no second value to show in it. The active end deserves care as well: setting the context properties can probably shift ValidSelection, so I note it beforehand and put it back afterwards, and an operator working on the minimum stays on the minimum.

Existing callers are not disturbed. The panel manager base holds this controller through a field and a protected property and disposes of it, and none of that changes, since no signature moves and the new public method is purely additive. The summary on RangeChanged names the places that raise it, so it needs to mention the restore, including the fact that blockUpdateEvent does not hold back that particular raise.

Tests should pin down the final state rather than the number of sends. I would check both examples above and look at the last range that reaches the exchange. I would then check that an unedited mapping produces no explicit send, that a second mapping's pending edit survives a restore, and that a failed apply keeps the range restorable while a successful apply, a cancel or a reset does not. Finally, selecting nothing, or switching to another exchange without a new selection, must leave the action without effect.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Raised with the selected mapping after SetFunctionRange or a range property change
-        /// handler writes a new value, unless blockUpdateEvent suppresses it.
+        /// handler writes a new value, unless blockUpdateEvent suppresses it. RestoreFunctionRange
+        /// also raises it when it moves a range back, whatever blockUpdateEvent says.
         /// </summary>
         public event EventHandler<EventArgs<AcwFunctionMappingBase>> RangeChanged;
 
@@ -106,6 +107,17 @@
         /// end. A handler that returns early leaves it set.
         /// </summary>
         private bool blockUpdateEvent;
+        /// <summary>
+        /// Exchange that was in view when the range below was remembered; null when there is no
+        /// range to restore.
+        /// </summary>
+        private FixtureExchange restoreExchange;
+        /// <summary>
+        /// Range the selected mapping had when it was selected. A specific-range mapping uses only
+        /// restoreRangeMin, for its single DestRange.
+        /// </summary>
+        private float restoreRangeMin;
+        private float restoreRangeMax;
         /// <summary>
         /// Local store of exchanges: SetContextExchange looks up through it, UpdateCache adds to it
         /// and ResetMappings overwrites it. Dispose clears it and sets it to null.
@@ -273,6 +285,8 @@
             // through OverwriteCache rather than being added as UpdateCache does.
             var result = Fixtures.TitanFixtures.ResetExchangeMapping(Session.CreateToken(), contextExchange.Exchange.NameInformation);
             ExchangeCache.OverwriteCache(result, true);
+            // The remembered range belongs to a mapping that has just been reset.
+            restoreExchange = null;
 
             // Listeners get ApplyResetCancelSucceeded before MappingsRefreshed, whose flag is true
             // only on this path.
@@ -327,6 +341,87 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selected mapping back to the range it had when it was selected and leaves the
+        /// other pending edits of the exchange alone. Does nothing when no range is remembered for
+        /// the exchange in view.
+        /// </summary>
+        [MenuActionAttribute("RestoreFunctionRange", typeof(VoidHandler))]
+        public void RestoreFunctionRange()
+        {
+            if (restoreExchange == null || restoreExchange != contextExchange)
+            {
+                return;
+            }
+
+            // Setting the context properties can move ValidSelection, so it is put back below.
+            RangeSelectionType editedSelection = ValidSelection;
+            bool rangeMoved = false;
+
+            if (selectedFunction is AcwFunctionMapping)
+            {
+                AcwFunctionMapping fMapping = selectedFunction as AcwFunctionMapping;
+                rangeMoved = fMapping.DestRangeMin != restoreRangeMin || fMapping.DestRangeMax != restoreRangeMax;
+
+                // Both ends are written before the context properties, so their change handlers
+                // never send a restored end together with an edited one.
+                fMapping.DestRangeMin = restoreRangeMin;
+                fMapping.DestRangeMax = restoreRangeMax;
+                ContextMinRange = fMapping.DestRangeMin;
+                ContextMaxRange = fMapping.DestRangeMax;
+
+                if (rangeMoved)
+                {
+                    SetRangeValue(fMapping.SourceControl, fMapping.DestControl, fMapping.SourceFunction,
+                        fMapping.DestFunction, fMapping.DestRangeMin, fMapping.DestRangeMax);
+                }
+            }
+            else if (selectedFunction is AcwSpecificRangeFunctionMapping)
+            {
+                AcwSpecificRangeFunctionMapping fMapping = selectedFunction as AcwSpecificRangeFunctionMapping;
+                rangeMoved = fMapping.DestRange != restoreRangeMin;
+
+                fMapping.DestRange = restoreRangeMin;
+                ContextMinRange = fMapping.DestRange;
+
+                if (rangeMoved)
+                {
+                    SetRangeValue(fMapping.SourceControl, fMapping.DestControl, fMapping.SourceFunction,
+                        fMapping.DestFunction, fMapping.DestRange, fMapping.DestRange);
+                }
+            }
+
+            ValidSelection = editedSelection;
+
+            if (rangeMoved && RangeChanged != null)
+            {
+                RangeChanged(this, new EventArgs<AcwFunctionMappingBase>(SelectedFunction));
+            }
+        }
+
+        /// <summary>
+        /// Notes the range of the mapping just selected for RestoreFunctionRange, or forgets the
+        /// previous one when no editable mapping is selected.
+        /// </summary>
+        private void RememberSelectedRange()
+        {
+            restoreExchange = null;
+
+            if (selectedFunction is AcwFunctionMapping)
+            {
+                AcwFunctionMapping fMapping = selectedFunction as AcwFunctionMapping;
+                restoreRangeMin = fMapping.DestRangeMin;
+                restoreRangeMax = fMapping.DestRangeMax;
+                restoreExchange = contextExchange;
+            }
+            else if (selectedFunction is AcwSpecificRangeFunctionMapping)
+            {
+                AcwSpecificRangeFunctionMapping fMapping = selectedFunction as AcwSpecificRangeFunctionMapping;
+                restoreRangeMin = fMapping.DestRange;
+                restoreExchange = contextExchange;
+            }
+        }
+
         [MenuActionAttribute("UpdateExchangeMappingWheelValue", typeof(UpdateExchangeWheelHandler))]
         public void UpdateExchangeMappingWheelValue(int wheelIndex, float value, double timeDelta)
         {
@@ -346,6 +441,8 @@
                     // becomes Success only when the call returns; after a FaultException it keeps
                     // its previous value and listeners hear of it through ApplyMappingsFailed.
                     contextExchange.Exchange = Fixtures.TitanFixtures.SetFixtureExchangeMapping(Session.CreateToken(), contextExchange.NameInformation, null, true);
+                    // Applied ranges are final; a failed apply keeps the remembered range.
+                    restoreExchange = null;
                     ApplyMappingStatus = ApplyStatusType.Success;
 
                     if (ApplyResetCancelSucceeded != null)
@@ -379,6 +476,8 @@
                 // No session token is passed and the cache is not touched; only the context
                 // exchange is replaced with the returned one.
                 contextExchange.Exchange = Fixtures.TitanFixtures.CancelPendingExchangeMappingEdits(contextExchange.NameInformation);
+                // The remembered range may itself be one of the edits just cancelled.
+                restoreExchange = null;
 
                 if (ApplyResetCancelSucceeded != null)
                 {
@@ -399,6 +498,8 @@
             // The mapping is stored first, so anything reacting to the range property setters
             // below sees the new mapping.
             selectedFunction = function;
+            // Taken before those setters run, so it is the range the mapping arrived with.
+            RememberSelectedRange();
 
             if (function is AcwFunctionMapping)
             {
